The detection setting stores the selected mask as a number from 1 to 4, but the four mask file names are only separate constants. Every caller has to map the number to a file by hand. Please provide one shared lookup from mask number to file name, with invalid numbers rejected.

Today the names class lists the four mask files as separate constants, FILENAME_SEARCH_MASK1 to FILENAME_SEARCH_MASK4, each documented as a MaskingSetting file. Alongside them, the user setting DETECT_MASK_FILE_SELECT holds the selected mask as a number. I know the settings window writes it as the tab index plus one, so its values run from 1 to 4. Nothing here ties that number to a file name. Each caller that has to open the selected mask must therefore write its own switch or array over the four constants. The count of masks is also only implied by the constant names.

I want one static lookup in RLS2020Names that takes the mask number and returns the matching constant. I also want a MASK_FILE_COUNT constant, so that loops and range checks do not hard-code 4. I use a switch over the existing constants rather than building the name by formatting "mask" + n + ".conf". That keeps the constants as the single source of the names, and a later rename of one file cannot drift from the lookup. I keep the existing constants unchanged, because callers reference them directly and they must keep compiling.

For numbers outside 1 to 4, I throw ArgumentOutOfRangeException. Silently falling back to mask1.conf would make a corrupt setting load the wrong mask without any sign. The file has no using directives, so I qualify the exception as System.ArgumentOutOfRangeException instead of adding an import. I also document DETECT_MASK_FILE_SELECT so its 1-based meaning and its link to the lookup are stated at the key itself. A test should pin these cases: 1 gives "mask1.conf" and 4 gives "mask4.conf", while 0 and 5 throw.

For example, with the setting value "2", a caller today has to pick FILENAME_SEARCH_MASK2 itself. With the lookup, GetMaskFileName(2) returns "mask2.conf", and prefixing Directories.SETTINGS gives "settings/mask2.conf". A stored value of 0, for example from a defaults file that was never filled in, currently leads to whatever each caller's own code does. With the lookup, it raises an exception that names the parameter.

@@ -39,6 +39,25 @@
         public const string FILENAME_SEARCH_MASK4 = "mask4.conf";
         /// <summary>Communication settings (ListTable, column 1).</summary>
         public const string FILENAME_SEARCH_COMM_CONF = "search_comm.conf";
+
+        /// <summary>Number of mask files (FILENAME_SEARCH_MASK1 to FILENAME_SEARCH_MASK4).</summary>
+        public const int MASK_FILE_COUNT = 4;
+
+        /// <summary>
+        /// Name of the mask file for a mask number (1 to MASK_FILE_COUNT, as stored under
+        /// SEARCHUSR_NAMES.DETECT_MASK_FILE_SELECT).
+        /// </summary>
+        public static string GetMaskFileName(int maskNumber)
+        {
+            switch (maskNumber)
+            {
+                case 1: return FILENAME_SEARCH_MASK1;
+                case 2: return FILENAME_SEARCH_MASK2;
+                case 3: return FILENAME_SEARCH_MASK3;
+                case 4: return FILENAME_SEARCH_MASK4;
+                default: throw new System.ArgumentOutOfRangeException("maskNumber");
+            }
+        }
     }
 
     /// <summary>
@@ -176,6 +195,7 @@
         public const string AREA_DISTANCE_HEIGHT = "AREA_DISTANCE_HEIGHT";
         public const string AREA_OFFSET = "AREA_OFFSET";
         public const string DETECT_MASK_ENABLE = "DETECT_MASK_ENABLE";
+        /// <summary>Selected mask number, 1 to RLS2020Names.MASK_FILE_COUNT (see RLS2020Names.GetMaskFileName).</summary>
         public const string DETECT_MASK_FILE_SELECT = "DETECT_MASK_FILE_SELECT";
         public const string SEARCH_BAD_ENV = "SEARCH_BAD_ENV";
         public const string STATE_DQ_OUTPUT_ENABLE = "STATE_DQ_OUTPUT_ENABLE";
